Importing a projection curve from text accepts records with the wrong number of attributes. If a record stops early, the attributes it lacks are quietly treated as unset. If it carries more than the three this entity has, the rest are dropped. Either way the import claims success, so a curve can lose its styles or its link to the item without anyone knowing.

Such records should be reported as errors that say what is missing or surplus, and the import should return not ok. The curve should still be created from what can be read. Complete records, including ones with an explicit `$`, must import as before.

The import method takes the already split arguments of one record as a list of strings and reads them by position: `Item` at index 0, `Styles` at index 1, `Name` at index 2. Each read has the form `s = 1 >= data.Count ? "$" : data[1];`, so an index past the end of the list turns into the text `$`. That text is then parsed exactly as if the record had contained it. The position check knows that the attribute is absent, and the knowledge is thrown away in the same expression.

In the STEP text format, `$` is a deliberate statement that an attribute has no value. A record that stops early makes no such statement; it is simply malformed, perhaps because the file was cut off or a writer got the argument list wrong. Treating the two alike means `ok_all` stays true, because the only thing that ever clears it is a failed parse, and `$` presumably parses well as an unset entry.

The opposite mistake goes unnoticed too. Nothing compares `data.Count` with the number of attributes, so a fourth argument is never looked at. That matters more than a stray trailing value suggests: a surplus argument often means that something earlier in the record was split or inserted wrongly, and then the three values that were read may sit in the wrong positions.

Take a list holding only `#12` for curve `#5`. Under the present lines the first read yields `#12`, the second finds `1 >= 1` true and yields `$`, and the third finds `2 >= 1` true and yields `$` as well. Assuming `$` parses, the method returns true together with a curve that has an item, no styles and no name, and not one message is raised. Someone who later wonders why the curve is drawn unstyled has no trace to follow.

With the new lines the same list gives `#12` for the first read, and then two errors. The first reads "IfcProjectionCurve #5 : Attribute Styles is missing, the record has 1 of 3 attributes", and the second says the same of `Name`. Both reads still hand back `$`, so the curve has the same content as today, but the returned flag is false.

Now take four arguments, `#12`, `(#7)`, `$` and `#9`. Today all three position checks are false, the three values are read, and `#9` vanishes with the flag still true. Under the new lines the three reads behave identically and report nothing, and the check after them raises "IfcProjectionCurve #5 : The record has 4 attributes instead of 3, ignored: #9" and clears the flag.

I considered one comparison of `data.Count` against three at the top of the method, with a single message for both directions. It would be shorter, but it would leave the position checks as they are and force the reader of the message to count in order to learn which attribute is lost. Reporting at the read itself keeps the decision where the absence is discovered, and it can name `Styles` or `Name` directly. For surplus arguments there is no attribute to name, so one message that quotes the ignored text is the most useful thing to say.

I also considered refusing to build the curve when the count is wrong. The comment above the return statement says that the curve is registered even when `ok_all` is false, and a failed parse already follows that rule: it substitutes a null entry and carries on. Other records may well refer to this curve by its id, so withholding it would probably turn one faulty line into several dangling references. A wrong count therefore gets the same treatment as an unparsable value: report, fall back, continue, return false.

The signature of the method has to stay exactly as it is, because it is passed by name into a table of entity readers. The new helpers are private and static, and the flag travels into the reading helper as a `ref` argument. That way a missing attribute can only clear it and never set it back, so an earlier parse failure cannot be masked by a later successful read.

The attribute names go into one small array in record order. Its length serves as the expected count, so the messages and the surplus check cannot disagree about how many attributes there are. The reading helper indexes that array only when the attribute is absent, and the callers pass just 0, 1 and 2, so the lookup stays within bounds.

Some boundaries deserve a thought. An empty list yields three errors, one for each attribute, which is noisy but accurate. Exactly three entries satisfy `index < data.Count` for every read and `data.Count <= recordAttributes.Length` for the surplus check, so nothing is reported. A record that ends in explicit `$` values is complete by this measure and stays silent, which is the distinction I am after. A record can never be both short and overlong, so the two kinds of message never appear together.

A missing attribute and an unparsable one can occur in the same record. If the only argument is garbage, the existing "Cannot parse" message for the first attribute still appears with its present wording, followed by the two missing-attribute errors. I leave the parse messages alone; they cover a different fault. What a caller does with a false flag I would still check: if an import stops on it, short files that used to load would now be refused, though for a damaged file that is arguably the honest result.

Two comments need attention. The one beside the first read says that indices past the end become `$`, which is only half the story once the absence is also reported, so it has to say both. The summary at the top of the file should state the rule as well, since the exact attribute count becomes part of what import promises. The remark about registration remains true, and I extend it to cover a wrong count.

Tests should pin the flag, the errors and the resulting curve together. A three-argument record with `$` as its name must return true without any error. A one-argument record must return false, name `Styles` and `Name` in two errors, and still leave a curve with the right item in the database. A four-argument record must return false with one error quoting the surplus text, while the first three values are kept. An empty list must return false with three errors and not throw.

@@ -4,6 +4,8 @@
  * and hashing used to find duplicates. Spawn reuses a stored equal curve instead of adding
  * another, and it uses an unregistered probe instance as the lookup key. AddOnTo marks the curve
  * as an add-on of its Item, and DeepHash and DeepEquals skip Item when called for an add-on.
+ * Text import expects exactly the three attributes. A record with fewer or more of them is
+ * reported and returned as not ok, but the curve is still built from what could be read.
  */
 using Obtevia;
 using System;
@@ -104,7 +106,61 @@
 
 #region Text import/export
 
+    // The attributes of a text record in the order they are written. For example
+    // #5= IFCPROJECTIONCURVE(#12,(#7),$); has Item #12, Styles (#7) and an unset Name.
+    // The length of this array is the number of attributes a complete record has.
+    private static readonly string[] recordAttributes = { "Item", "Styles", "Name" };
+
+    /// <summary>
+    /// Returns the text of the attribute at the given position of the record.
+    /// An attribute written as "$" is unset on purpose and is returned as it stands. An attribute
+    /// that the record does not contain at all is an error: it is reported by name, ok is set to
+    /// false, and "$" is returned so that the import can go on. ok is never set to true here.
+    /// </summary>
+    private static string ReadRecordAttribute(
+                                        IfcId id,
+                                        List<string> data,
+                                        int index,
+                                        ref bool ok)
+    {
+        if (index < data.Count) {
+            return data[index];
+        }
+
+        ok = false;
+        Messages.Handle(
+            Messages.Type.Error, 
+            "IfcProjectionCurve " + id.ToIfcString() + 
+            " : Attribute " + recordAttributes[index] + 
+            " is missing, the record has " + data.Count + 
+            " of " + recordAttributes.Length + " attributes");
+        return "$";
+    }
+
+    /// <summary>
+    /// Returns true when the record has no attributes beyond the known ones. Otherwise the
+    /// surplus texts are reported in a single message and the result is false.
+    /// </summary>
+    private static bool HasNoSurplusAttributes(
+                                        IfcId id,
+                                        List<string> data)
+    {
+        if (data.Count <= recordAttributes.Length) {
+            return true;
+        }
+
+        string surplus = string.Join(",", data.Skip(recordAttributes.Length));
+        Messages.Handle(
+            Messages.Type.Error, 
+            "IfcProjectionCurve " + id.ToIfcString() + 
+            " : The record has " + data.Count + 
+            " attributes instead of " + recordAttributes.Length + 
+            ", ignored: " + surplus);
+        return false;
+    }
+
     // Import from IfcString
+    // ok is false when an attribute cannot be parsed, is missing, or is one too many.
     public static (bool ok, IfcBase res) TryProjectionCurveFromIfcString(
                                         IfcDatabase database, 
                                         IfcId id,
@@ -114,26 +170,32 @@
         bool ok_all = true;
         string s;
         // Reading starts at index 0, since this entity has no GlobalId in its attribute list;
-        // indices past the end become "$".
-        s = 0 >= data.Count ? "$" : data[0];
+        // an index past the end is reported as a missing attribute and then read as "$".
+        s = ReadRecordAttribute(id, data, 0, ref ok_all);
         if(!(ImportIO.TryFromIfcString(s, out Entry<IfcId> item_1))) {
             ok_all = false;
             Messages.Handle(Messages.Type.Error, "IfcProjectionCurve " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
             item_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
         }
-        s = 1 >= data.Count ? "$" : data[1];
+        s = ReadRecordAttribute(id, data, 1, ref ok_all);
         if(!(ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> styles_2))) {
             ok_all = false;
             Messages.Handle(Messages.Type.Error, "IfcProjectionCurve " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
             styles_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
         }
-        s = 2 >= data.Count ? "$" : data[2];
+        s = ReadRecordAttribute(id, data, 2, ref ok_all);
         if(!(ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))) {
             ok_all = false;
             Messages.Handle(Messages.Type.Error, "IfcProjectionCurve " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
             name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
         }
-        // Built with the public constructor, so the curve is registered even when ok_all is false.
+        // Surplus attributes may mean that the values above were read from the wrong positions,
+        // so the record does not count as ok even if all three could be parsed.
+        if (!HasNoSurplusAttributes(id, data)) {
+            ok_all = false;
+        }
+        // Built with the public constructor, so the curve is registered even when ok_all is false,
+        // be it for a value that cannot be parsed or for a wrong number of attributes.
         return 
             (ok_all, 
             new IfcProjectionCurve(
